Every figure on a port-entry container row (counts per size, moves, TEU, prices, fuel, factor, plus, amounts) is text that starts empty. Anyone doing arithmetic must parse it and decide alone what a blank means, and a plain parse throws on a blank. The row itself should offer each figure as a number, keeping "not filled in" distinct from zero, and give the total container count, with a blank size counting as none. Text that isn't a number should fail with an error naming the field and value. The existing text properties, storage and JSON must stay unchanged.

The comment at the top of the file states the problem openly: every value, numbers included, is text that defaults to empty, and readers must parse it and decide what empty means. The comment above Ctn20 repeats the warning and adds that decimal.Parse throws on an empty value. The class therefore knows exactly where its readers will trip, but gives them only advice. I want that advice turned into behaviour the row owns.

A blank is an ordinary state here. A fresh row starts with empty strings, and the data access code fills each property with Convert.ToString on a reader column, which yields an empty string for a database null. So a row loaded from storage can carry blanks in any figure, and code that adds up Ctn20, Ctn40 and Ctn45 has to deal with them every time.

Take a row with Ctn20 "2", Ctn40 "" and Ctn45 "1". Today the properties hand back exactly those three strings. A caller who runs decimal.Parse over them gets 2, then a FormatException on the empty one, and never reaches the third. With the new methods the same row answers 2, null and 1, and the total answers 3.

The first decision is what a blank should become. Zero is tempting because sums then just work, but it erases a real difference: a price nobody has entered is not a price of zero, and a missing factor read as zero would quietly wipe out any product it takes part in. So each single figure comes back as a nullable decimal, with null meaning not filled in. A caller who really wants zero says so in one short expression, and the choice is visible at that spot.

The container total is the one place where I settle the question for the caller. The header describes these fields as counts per container size, so adding the three is plainly meaningful, and a size left blank contributes no containers. That method returns a plain decimal, and a row with all three sizes blank gives 0. Anyone who must tell an untouched row from one with explicit zeros can still ask the three sizes separately.

I don't add a computed TEU or a computed amount. The row already stores TEU, Amount_1 and Amount_2 as their own values, and nothing in this class says how they are derived from the counts, prices or factor. Writing a formula here would be a guess presented as a rule. Reading the stored figures reliably is something the row can honestly promise.

The other obvious route is to change the property types to decimal. That would break the data access code, which assigns strings to Ctn20, Price_1, Amount_2 and the rest, and it would alter what gets stored and sent out. Validating in the setters is no better, because a row that loads today could start throwing while being filled. The text properties stay exactly as they are, and the numbers are read from them on demand.

Whether the numeric access is a set of properties or of methods also matters. The file imports Newtonsoft.Json, so the row probably goes out as JSON, and a serializer would pick up extra public properties as extra members. The base class probably looks at properties too, given the ModelDB marks. Methods stay out of both, so the serialized shape and the column mapping keep their present form without any ignore attributes.

Malformed text needs a firm answer as well. Returning null for it would mix up "nothing entered" with "something unreadable entered", and the second deserves to be noticed. I throw a FormatException, the type decimal.Parse already uses for bad text, but with a message that gives the field and the offending value. For a Price_1 of "abc" it reads PortCtnmb.Price_1 is not a valid number: 'abc'. With a dozen similar fields on a row, knowing which one is wrong is most of the work. A value too large for decimal ends in the same exception, since TryParse reports both simply as failure.

The accepted number style deserves care. The default style of decimal.Parse allows group separators and is lenient about where they stand, so under a culture that groups with commas "12,5" becomes 125 without complaint. On a price that is a nasty result. I use NumberStyles.Float, which takes surrounding spaces, a leading sign, a decimal point and an exponent but no grouping, so "12,5" is refused there with the field named. The exponent is worth allowing because Convert.ToString on a floating-point column can write a very small value as "1E-05".

For the culture I pass CultureInfo.CurrentCulture explicitly. Convert.ToString on a boxed number from the reader formats with the current culture, so parsing with the same one reads the text back correctly. Text posted from a page may use a point whatever the server culture is; where the culture writes decimals with a comma, such a value is rejected loudly instead of being misread, again because grouping is off. This needs System.Globalization among the imports.

All the parsing sits in one private helper that takes the field name and the text, and each public method for a single figure is a single call to it. That keeps the meaning of a blank, the number style and the error wording in one place, so the figures cannot drift apart. The names are string literals matching the property names exactly, so the message points at something a developer can search for. The methods sit beside the properties they read, in keeping with the field order of the class.

Two existing comments become misleading once this is in. The header should no longer tell readers to parse the values themselves, and the remark above Ctn20 should point to the numeric methods instead of advising a check before converting. Both should still say that the stored values are text, because that remains true and explains why the methods exist at all.

Tests should pin down the blank cases first: a new row answers null for every figure and 0 for the total, and null or whitespace text behaves like an empty string. Then "2", "" and "1" should total 3, "0" should come back as 0 and not null, "1E-05" should parse, and "12,5" should throw under an invariant or Chinese culture with Price_1 named in the message. A last check should serialize a row and confirm that no new member appears and that the text properties return exactly the strings they were given.

@@ -1,11 +1,13 @@
 /*
  * Holds one container detail row of a port-entry bill, stored in tValreRel_Port_Ctn. It covers the
  * driver and truck, counts per container size, move and TEU figures, two prices, fuel, factor,
- * plus and two amounts. Every value, numbers included, is text that defaults to empty, so readers
- * must parse it and decide what empty means. The row reports LINKID as its bill number, which ties
- * it to a head that reports GID.
+ * plus and two amounts. Every value, numbers included, is stored as text that defaults to empty.
+ * The Get...Number methods read the figures as decimals and answer null for a blank one, so readers
+ * need not parse the text themselves. The row reports LINKID as its bill number, which ties it to
+ * a head that reports GID.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -103,9 +105,9 @@
         }
 
         /// <summary>
-        /// Ctn20, Ctn40, Ctn45 and the later price and amount fields are strings, so arithmetic
-        /// needs a parse first. decimal.Parse throws on an empty value, for example, so check
-        /// before converting.
+        /// Ctn20, Ctn40, Ctn45 and the later price and amount fields are strings, kept exactly as
+        /// assigned. For arithmetic use the matching Get...Number method, which answers null for
+        /// a blank value where decimal.Parse would throw.
         /// </summary>
         [ModelDB]
         public string Ctn20
@@ -128,6 +130,33 @@
             set { _ctn45 = value; }
         }
 
+        /// <summary>
+        /// The numeric readers are methods, not properties, so they add nothing to the JSON or to
+        /// the stored fields. Null means the figure is not filled in.
+        /// </summary>
+        public decimal? GetCtn20Number()
+        {
+            return ReadFigure("Ctn20", _ctn20);
+        }
+
+        public decimal? GetCtn40Number()
+        {
+            return ReadFigure("Ctn40", _ctn40);
+        }
+
+        public decimal? GetCtn45Number()
+        {
+            return ReadFigure("Ctn45", _ctn45);
+        }
+
+        /// <summary>
+        /// Adds the three sizes. A blank size counts as no containers, so a fresh row answers 0.
+        /// </summary>
+        public decimal GetCtnTotal()
+        {
+            return (GetCtn20Number() ?? 0m) + (GetCtn40Number() ?? 0m) + (GetCtn45Number() ?? 0m);
+        }
+
         [ModelDB]
         public string Mov
         {
@@ -142,6 +171,16 @@
             set { _TEU = value; }
         }
 
+        public decimal? GetMovNumber()
+        {
+            return ReadFigure("Mov", _mov);
+        }
+
+        public decimal? GetTEUNumber()
+        {
+            return ReadFigure("TEU", _TEU);
+        }
+
         [ModelDB]
         public string Price_1
         {
@@ -177,6 +216,35 @@
             set { _plus = value; }
         }
 
+        /// <summary>
+        /// A blank price or factor answers null rather than zero, so a missing value cannot pass
+        /// for a real zero in a calculation.
+        /// </summary>
+        public decimal? GetPrice_1Number()
+        {
+            return ReadFigure("Price_1", _price_1);
+        }
+
+        public decimal? GetPrice_2Number()
+        {
+            return ReadFigure("Price_2", _price_2);
+        }
+
+        public decimal? GetAvrOilNumber()
+        {
+            return ReadFigure("AvrOil", _avrOil);
+        }
+
+        public decimal? GetFactorNumber()
+        {
+            return ReadFigure("Factor", _factor);
+        }
+
+        public decimal? GetPlusNumber()
+        {
+            return ReadFigure("Plus", _plus);
+        }
+
         [ModelDB]
         public string Amount_1
         {
@@ -191,6 +259,36 @@
             set { _amount_2 = value; }
         }
 
+        public decimal? GetAmount_1Number()
+        {
+            return ReadFigure("Amount_1", _amount_1);
+        }
+
+        public decimal? GetAmount_2Number()
+        {
+            return ReadFigure("Amount_2", _amount_2);
+        }
+
+        /// <summary>
+        /// Reads one figure in the current culture, the one Convert.ToString writes it in. Group
+        /// separators are refused, so "12,5" is never taken for 125. Text that is not a number
+        /// throws a FormatException naming the field.
+        /// </summary>
+        private static decimal? ReadFigure(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException("PortCtnmb." + fieldName + " is not a valid number: '" + text + "'");
+            }
+            return number;
+        }
+
         /// <summary>
         /// WORKNOTruckNo is unmarked as well, and no sibling detail class has this field.
         /// </summary>
